Failures in the SFTP upload and download are reported misleadingly. An error from one run is still raised after later runs that succeed on the same object. When an upload fails after the file has reached the server, the message does not say it was delivered, so someone may send it twice. A download that fails before fetching anything can delete a return file fetched earlier. Each run should report only its own failure. The text should say when the file was already delivered, or which return file was interrupted, and only that interrupted file may be removed. Other failure texts stay unchanged.

Both public methods return a string and swallow their exceptions, so the only lasting trace of a failure is erroServico, which VerificaErro reads later. In the present lines the two catch blocks assign it and neither method resets it on entry. The field comment says as much: it is written only in the catch blocks. Once a run fails, the text stays until another failure overwrites it.

That matters because the background services keep one EqualsCoreModulo in a readonly field and call VerificaErro right after each upload or download. Suppose the first upload fails with "Connection refused" and the second returns "Arquivo Enviado.". Today erroServico still holds "Connection refused" after the second run, so the check raises an error for a run that worked. If each method clears the field before anything else, the second run leaves it null and the check has nothing to report.

I could clear the field inside VerificaErro instead, but that ties correctness to every caller remembering to check. The controller calls the upload and download methods and simply returns their strings, so an error would stay stored there. Clearing at the start of a run makes the field mean "the latest run" whoever calls, and calling the check twice after one failure still gives the same answer both times.

The second problem is in the upload's catch, which returns ex.Message whatever point was reached. After UploadFile returns, the local file still has to move to the history folder and the titles have to be marked. If File.Move throws "Access to the path is denied.", the user gets exactly that sentence and would reasonably conclude that nothing was sent. In fact the server has the file and the titles are unmarked, so trying again can send the same titles twice.

I want a small local, pendenciaEnvio, that is empty until delivery is done and then holds the sentence describing what is left. With x.csv and that same move failure, the new text reads "O arquivo x.csv foi enviado, mas a movimentação para o histórico falhou e os títulos não foram marcados: Access to the path is denied.". Just before AtualizaTitulos the sentence changes to say that not all titles were marked. I choose that wording because the method handles several titles, and a failure partway probably leaves some of them marked.

Failures before delivery keep their text, since the prefix is still an empty string. That includes errors raised while Requisicao prepares the client, among them probably validation messages that users already recognise. I considered a label for every step, such as connecting or creating remote folders, but those exceptions leave no doubt about whether the file was delivered, and changing them would alter many texts for little gain. I also leave the order of move and marking alone: marking titles after a failed move would be a different business decision, not a clearer error.

The download has a more harmful variant of stale state. Its catch deletes the file named by nomeDoArquivoCSV in the Download folder, and that field takes the name of every listed entry and survives between runs. Say one run ends with x_SEQ000042.csv as its last entry, already complete on disk. If the next run fails in client.Connect, the field still has that name, and the present catch deletes the good file before returning the connection error.

The cleanup should depend on a download actually being in progress, not on the last name seen. A local, arquivoEmDownload, starts as null, receives the full path just before the stream opens, and goes back to null once the using block has closed it. In the example above it is null at the failed connection, so nothing is deleted and the text is the plain exception message. If DownloadFile itself breaks on x_SEQ000043.csv with "Timeout", that partial file is removed and the result is "Falha ao baixar o arquivo x_SEQ000043.csv: Timeout".

Removing the partial file is still necessary. BuscaCSVCriado decides whether a remote file is already held by looking in the same folder, so a truncated file left there would probably stop the complete one from ever being fetched. The using block closes the handle before the catch runs, so the deletion does not compete with our own stream. I keep stopping at the first failed file, because carrying on would need a way to report several errors in one string.

Tests should pin down a failed run followed by a successful one on the same instance, with VerificaErro passing afterwards. For the upload, they should make the move fail and then the marking fail, and check that each text says the file was sent, while a failed connection returns the bare message. For the download, they should keep a complete file on disk through a failed connection, and check that an interrupted transfer removes only its own file and names it. Method signatures and success messages do not change, so callers need no adjustment, though any code that compares failure texts exactly still has to be checked.

@@ -65,7 +65,8 @@
         /// </summary>
         private string nomeDoArquivoCSV;
         /// <summary>
-        /// Written only in the two catch blocks; VerificaErro reads it so a caller that got a plain
+        /// Cleared when an upload or download starts and written only in the two catch blocks, so it
+        /// describes the latest run alone; VerificaErro reads it so a caller that got a plain
         /// message string can still raise an error afterwards.
         /// </summary>
         private string erroServico;
@@ -554,11 +555,18 @@
         }
 
         /// <summary>
-        /// Returns a status message rather than throwing; any failure returns the exception message
-        /// and also stores it for VerificaErro. Outside service mode the send always goes ahead.
+        /// Returns a status message rather than throwing; a failure while sending returns the
+        /// exception message and also stores it for VerificaErro. When the file had already reached
+        /// the server, the message starts by saying so and by naming what was left undone. Outside
+        /// service mode the send always goes ahead.
         /// </summary>
         public string RequisicaoFTPUpload(EnviaFtpEqualsModel model, bool utilizaService = false)
         {
+            //Descarta o erro de uma execução anterior
+            erroServico = null;
+            // Stays empty until the file is on the server; from then on it says what is still
+            // pending, and the catch below puts it before the exception message.
+            string pendenciaEnvio = "";
             // Define se o envio foi um sucesso
             string mensagemEnvio = "Arquivo não Enviado.";
             //Define se arquivo já foi ou não enviado 
@@ -629,6 +637,8 @@
 
 
 
+                        pendenciaEnvio = $"O arquivo {nomeDoArquivoCSV} foi enviado, mas a movimentação para o histórico falhou e os títulos não foram marcados: ";
+
                         // In service mode the destination is the history folder of dealership 1,
                         // the same folder BuscaCSVCriadoHoje checks on the next run.
                         System.IO.File.Move(diretorioUpload + "\\Upload\\" + nomeDoArquivoCSV, diretorioPasta + "\\Historico-Envio-CSV\\" + nomeDoArquivoCSV);
@@ -638,6 +648,8 @@
                         //Atualiza Titulos quando o Arquivo é enviado
                         if(titulos != null)
                         {
+                            pendenciaEnvio = $"O arquivo {nomeDoArquivoCSV} foi enviado, mas nem todos os títulos foram marcados como enviados: ";
+
                             // Titles are marked only after the upload and the move have succeeded;
                             // an exception earlier leaves them unmarked so the next query picks
                             // them up again.
@@ -647,8 +659,8 @@
                 }
                 catch (Exception ex)
                 {
-                    erroServico = ex.Message;
-                    return ex.Message;
+                    erroServico = pendenciaEnvio + ex.Message;
+                    return erroServico;
                 }
             }
             else
@@ -665,10 +677,16 @@
         /// <summary>
         /// Passes tipo ' ' so Requisicao creates folders and the client without generating a CSV.
         /// It downloads each .csv in the remote return folder whose sequence suffix is not already
-        /// in the local Download folder.
+        /// in the local Download folder. If a transfer is interrupted, only that file is removed
+        /// and the returned message names it.
         /// </summary>
         public string RequisicaoFTPDownload(int empresa, int revenda)
         {
+            //Descarta o erro de uma execução anterior
+            erroServico = null;
+            // Local path of the file being written at the moment; null when no transfer is under
+            // way, so the catch below never touches a complete file.
+            string arquivoEmDownload = null;
             // Define se o envio foi um sucesso
             string mensagemDownload = "Arquivo ainda não processado.";
             int idEquals = new GerRevendaModulo().ObterIdEquals(empresa, revenda);
@@ -698,10 +716,13 @@
                             {
                                 if (!BuscaCSVCriado(diretorioPasta + "\\Download\\", file.Name))
                                 {
-                                    using (var newFile = new FileStream(diretorioPasta + "\\Download\\" + nomeDoArquivoCSV, FileMode.OpenOrCreate))
+                                    arquivoEmDownload = diretorioPasta + "\\Download\\" + nomeDoArquivoCSV;
+                                    using (var newFile = new FileStream(arquivoEmDownload, FileMode.OpenOrCreate))
                                     {
                                         client.DownloadFile("" + idEquals + "/download/beltaro-2122-" + idEquals + "-" + produtoRetorno + "/" + nomeDoArquivoCSV + "", newFile);
                                     }
+                                    // The file is complete, so a later failure must not delete it.
+                                    arquivoEmDownload = null;
                                 }
                             }
 
@@ -717,16 +738,16 @@
             }
             catch (Exception ex)
             {
-                //remove o arquivo que é gerado caso ocorra o erro
-                if (!string.IsNullOrEmpty(nomeDoArquivoCSV))
+                erroServico = ex.Message;
+                //remove apenas o arquivo cujo download foi interrompido
+                if (arquivoEmDownload != null)
                 {
-                    // Deletes the local file named by the last value of nomeDoArquivoCSV, which
-                    // may be a partly written download; File.Delete does nothing when the file
-                    // does not exist.
-                    System.IO.File.Delete(diretorioPasta + "\\Download\\" + nomeDoArquivoCSV);
+                    erroServico = $"Falha ao baixar o arquivo {nomeDoArquivoCSV}: {ex.Message}";
+                    // A partly written file left here would make BuscaCSVCriado skip it on the next
+                    // run; File.Delete does nothing when the file does not exist.
+                    System.IO.File.Delete(arquivoEmDownload);
                 }
-                erroServico = ex.Message;
-                return ex.Message;
+                return erroServico;
             }
         }
 
